Dumping a description tree always writes every node down to the leaves, so a large tree buries the few upper levels one wants to read. Let callers limit how many levels below the root are described, with a visible marker where deeper nodes are left out. Output without a limit stays as it is.

Today ToStringTree walks the whole tree: for every child it calls itself with a longer prefix, and nothing in that recursion knows how deep it is. The ITreeDescription extension takes only the root, so a caller who wants the top two levels has to produce the full text and cut it by hand. The only way to stop early is through getChildren, but that delegate receives a node and no depth, so a limit there would need a depth lookup of its own.

I put the limit in the recursive method, where each call already stands for one level. A trailing optional maxDepth, defaulting to int.MaxValue and reduced by one per call, is enough. Existing calls pass five arguments, one of them with null for getChildren, and they still compile and print the same. For description trees I add an overload taking maxDepth and let the parameterless form forward to it with int.MaxValue, so the two delegates are not written twice. I prefer that to an optional parameter there, because the one-argument extension is the sort of method that may be passed as a delegate.

A silent cut would make a trimmed node look like a leaf, so a "..." line at the children's indentation takes their place. The check sits inside the loop, so the marker appears only if there really is a child, and a lazy sequence is asked for just its first element. Zero means the root alone, and a negative value acts like zero. With childrenOnly and a limit of zero only the marker remains, which is consistent.

Take a root "Window" with a child "Panel" that holds "Button". The present lines give "Window", "  Panel" and "    Button", and so does the new parameterless call. With a limit of 1 the result is "Window", "  Panel", "    ..."; with 0 it is "Window", "  ...". With a limit of 2 all three names appear and no marker, since "Button" has no children. A test should pin those cases, plus a node with several hidden children giving a single marker line.

@@ -10,9 +10,10 @@
 		/// <summary>
 		/// One line per node, each child indented one step more than its parent: "prefix" +
 		/// describe(node). Without getChildren only the root is described; without describe the
-		/// node's ToString is used. With childrenOnly the root's own line is left out.
+		/// node's ToString is used. With childrenOnly the root's own line is left out. Nodes more
+		/// than maxDepth levels below root are left out, a "..." line stands in for them.
 		/// </summary>
-		public static string ToStringTree<T>(T root, Func<T, IEnumerable<T>> getChildren, string prefix, bool childrenOnly, Func<T, string> describe)
+		public static string ToStringTree<T>(T root, Func<T, IEnumerable<T>> getChildren, string prefix, bool childrenOnly, Func<T, string> describe, int maxDepth = int.MaxValue)
 		{
 			var result = "";
 			if (!childrenOnly)
@@ -25,7 +26,12 @@
 			{
 				foreach (var child in children)
 				{
-					result += ToStringTree(child, getChildren, prefix + "  ", false, describe);
+					if (maxDepth <= 0)
+					{
+						result += prefix + "  ..." + Environment.NewLine;
+						break;
+					}
+					result += ToStringTree(child, getChildren, prefix + "  ", false, describe, maxDepth - 1);
 				}
 			}
 			return result;
@@ -36,10 +42,20 @@
 		/// </summary>
 		public static string ToStringTree(this ITreeDescription root)
 		{
+			return ToStringTree(root, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The description tree down to maxDepth levels below root (0: root alone). A "..." line
+		/// marks each place where deeper nodes are left out.
+		/// </summary>
+		public static string ToStringTree(this ITreeDescription root, int maxDepth)
+		{
 			return ToStringTree<object>(root,
 				node => (node as ITreeDescription)?.GetTreeDescriptionChildren(),
 				"", false,
-				node => (node as ITreeDescription)?.ToShortString() ?? node?.ToString());
+				node => (node as ITreeDescription)?.ToShortString() ?? node?.ToString(),
+				maxDepth);
 		}
 
 		/// <summary>
